The printed ascendant page gives 144 ten-minute positions for each latitude, and every one is printed alike. The first thing a reader looks for is when the ascendant moves into the next sign, and today that means comparing neighbouring figures down a long column. Please make the page show at a glance each cell where the printed sign differs from the one ten minutes earlier, including when that earlier cell is at the foot of the previous column. It must survive black-and-white printing. Each latitude's table stands alone, and the printed figures stay as they are.

The degree cells are produced in one place. The loop takes ascDegrees[index], passes it to md.FormatZodiacPosition, moves index on by one, and puts the resulting string into a TextBlock at the current row and cellColumn. Nothing there looks at the value that came before, so a cell where the sign has just changed is treated the same as the cells around it. The reader has to find the change by comparing the front of one figure with the front of the next.

The information is already at hand, because index is never reset between columns. The comment above its declaration says so, and adds that each pass reads 144 degree values. Walking index therefore visits the values in table order, down one column and on to the top of the next. One remembered value from the previous cell is all I need, and I can keep it beside index.

The main choice is what to compare. The obvious route is to divide the raw number by 30 and compare whole parts. I prefer to compare the sign as printed. The page shows whatever FormatZodiacPosition returns, and that helper probably rounds to a minute or a second. A raw value just short of 30 degrees could then print as the next sign while the division still gives the old one, and the mark would land one row below the figure that shows the change. Reading the sign from cellText makes the mark and the figure agree by construction.

That does make me depend on the shape of the string. I expect the sign to come first, followed by degrees and minutes, but the exact separator still has to be checked in the helper. So I don't split on a particular character. A small private method skips anything that is not a letter or digit, then takes the first unbroken run of letters and digits. "1:02:10", "1 02 10" and " 01 : 02 : 10" each yield a sign that way, and an empty string yields an empty string without throwing.

Take two neighbouring cells whose text comes out as "0:29:10" and then "1:01:20". Under the present lines both go into the grid with no sign that anything happened between them. With the new lines the first yields "0" and the second "1", so the second cell is marked. If the next cell reads "1:03:30", its sign is "1" again and it stays plain. The text in all three cells is exactly what the formatter returned, since I only read cellText and never rewrite it.

The wrap from the last sign to the first needs no special handling. Going from "11:28:40" to "0:00:50" compares "11" with "0", which differ, so the cell is marked. A test for "greater than the previous sign" would miss precisely that one, which is why I compare for inequality. It also means I don't care whether the signs are numbered from zero or from one.

The first cell of a table has no predecessor. I start the remembered sign at null and treat null as "nothing to compare with", so that cell is never marked. The declaration belongs next to index, inside the work for one latitude, because the last sign of the first table must not be compared with the first sign of the second. The price is that a change falling between the last cell of a table and its first is not marked. I accept that, since the request is about the cell before, and the first cell doesn't have one in its table.

For the mark itself, colour alone would be lost on a monochrome printer. I set the cell in bold and draw a short rule along its top edge, confined to that cell's column, so it reads as a boundary between the old sign and the new. The rule is 0.5 thick. I want it to be visible even on the first ten-minute row of a block, where the top of the cell meets the bottom of the hour row and a hairline could disappear into whatever is drawn there. It uses the scheme's ThemeColor31 and takes no grid row of its own, so row and index advance as before.

The method keeps its signature, so the "AscendantOnLatitude8" case, which calls BuildAscendantPage2 with x, 0, y, 0, x2 and y2, compiles as it does today and simply gets the marked page. I am not adding a switch to turn the marks off, because they remove nothing from the page and an option nobody sets is only more to maintain. The summary at the top of the file describes how the data rows are filled, so it should mention the marking too.

A test should pin down the sign reader with different separators, leading spaces and an empty string. On the page itself I would check that the first degree cell of each table is plain, that a change across a column boundary marks the top cell of the next column, that the step from the last sign to the first is marked, and that the cell texts equal what FormatZodiacPosition returns.

@@ -2,7 +2,8 @@
  * Builds one printable page holding two ascendant tables, one for each entry of Latitudes, and
  * adds it to Page. Font sizes come from the smaller of ScaleX and ScaleY. A seven-column Grid then
  * gets a page title and, for each latitude, a caption row pair, a column header row and 28 data
- * rows filled from panchang.CallAscTableReportForPrint. Each latitude pass puts fixed settings at
+ * rows filled from panchang.CallAscTableReportForPrint. A degree cell whose printed sign differs
+ * from the cell before it is bold with a short rule on top. Each latitude pass puts fixed settings at
  * that latitude into the shared DallaRa.GlobalFunction.ActiveSet and calls Astronomy.SetAstroData
  * before asking for the report. The global OptAyanamsaIndex is 7 for the whole build and is put
  * back at the end. The finished Grid sits inside a Border, a filling Viewbox and a margin
@@ -391,6 +392,10 @@
                 // and the five after it. For example, column 2, block 1 reads ascTimes[30] and
                 // ascDegrees[30] to [35]. Each pass reads 144 degree values.
                 var index = 0;
+                // Sign printed in the previous degree cell of this table. It carries over from the
+                // foot of one column to the top of the next, and starts as null in each pass so
+                // the two latitudes are never compared with each other.
+                string previousSign = null;
                 for (var dataColumn = 1; dataColumn < 7; dataColumn++)
                 {
                     // Each column restarts at firstDataRow, so the six columns fill the same 28
@@ -471,6 +476,12 @@
                             // index advances only here, once per degree cell. That is what moves
                             // the next block's hour read forward by six.
                             cellText = md.FormatZodiacPosition(ascDegrees[index]);
+                            // The sign is read from the printed text rather than from the raw
+                            // degrees, so the mark always agrees with the figure in the cell. The
+                            // first cell of a table has nothing before it and is never marked.
+                            string printedSign = ReadPrintedSign(cellText);
+                            bool signChanged = previousSign != null && printedSign != previousSign;
+                            previousSign = printedSign;
                             index++;
                             text = new System.Windows.Controls.TextBlock();
                             text.FontSize = CellFontSize;
@@ -481,6 +492,20 @@
                             text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                             text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                             text.Text = cellText;
+                            // A new sign is shown by weight and a rule, not by colour, so it is
+                            // still visible on a black-and-white print.
+                            if (signChanged)
+                            {
+                                text.FontWeight = System.Windows.FontWeights.Bold;
+                                cellRule = new System.Windows.Controls.Border();
+                                cellRule.BorderThickness = new System.Windows.Thickness(0, 0.5, 0, 0);
+                                cellRule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+                                cellRule.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                                cellRule.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                                System.Windows.Controls.Grid.SetRow(cellRule, row);
+                                System.Windows.Controls.Grid.SetColumn(cellRule, cellColumn);
+                                table.Children.Add(cellRule);
+                            }
                             table.Children.Add(text);
                         }
                         // Steps past the last ten-minute row so the next block's hour row follows
@@ -604,5 +629,25 @@
             // Puts back the ayanamsa option saved before the reports were computed.
             DallaRa.GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
         }
+
+        /// <summary>
+        /// Returns the sign at the front of a printed zodiac position: the first unbroken run of
+        /// letters and digits, whatever separator follows it. "1:02:10" gives "1". A text without
+        /// any letter or digit gives an empty string.
+        /// </summary>
+        private static string ReadPrintedSign(string position)
+        {
+            int start = 0;
+            while (start < position.Length && !char.IsLetterOrDigit(position[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < position.Length && char.IsLetterOrDigit(position[end]))
+            {
+                end++;
+            }
+            return position.Substring(start, end - start);
+        }
     }
 }
